The date-to-text converter ignores the culture its binding hands it and formats with the thread's current culture. The same screen therefore shows different AM/PM text, time separators, year numbering and general date-time forms depending on the machine, even when the binding names a culture.

Converted text should follow the supplied culture for every display type, for the general form used without a type, and for other culture-aware values such as numbers. Bindings that set no culture will then follow their element's language. A null culture must keep giving today's results, and strings must still pass through untouched.

Convert receives a CultureInfo named culture, and none of the formatting calls use it. Each case in the switch calls ToString with at most a pattern, or uses an interpolated string, and both resolve to the thread's current culture. The comment above the cases says so outright. The branch for a missing or unrecognised parameter calls the parameterless ToString, and the last branch does the same for values that are neither dates nor strings. So a binding that sets ConverterCulture gets no effect from it here.

It is tempting to think this only matters for the general form and the AM/PM cases, because the rest look like fixed numeric patterns. That is not so. In a custom date pattern the colon stands for the culture's time separator, and yyyy, MM and dd are computed in the culture's default calendar. Even DATE_YMD and TIME_HMS therefore depend on whichever culture is consulted, which today is the wrong one.

Take 5 March 2024, 14:07:09, with en-US passed as the culture. On a thread running th-TH, DATE_YMD currently gives "2567-03-05", because that culture counts years in the Buddhist calendar. On a thread running fi-FI, TIME_HMS gives "14.07.09". Once the argument is honoured, the two results are "2024-03-05" and "14:07:09" whatever the thread is set to.

The designator shows the same fault more visibly. With ko-KR on the thread and en-US passed in, TIME_AMPM gives "오후 02:07" today and will give "PM 02:07". Swap the two cultures and the result swaps as well: a binding that asks for Korean on an English machine finally gets Korean. The hh part stays on the 12-hour clock in both cases, since that comes from the pattern.

The direct remedy is to pass culture as the format provider in every call. The patterns themselves stay exactly as they are. The three interpolated cases, TIME_HM, TIME_AMPM and AMPM, become ordinary ToString calls with the same pattern text, because an interpolated string assigned to a string gives no place for a provider. That also makes them read like their neighbours.

I considered formatting the purely numeric patterns with the invariant culture and reserving the argument for the designator and the general form. It would make compact forms such as yyyyMMdd immune to calendars, but it would still ignore what the binding asked for, and it would split the switch into two rules that someone has to remember for each new display type. It would also alter results for a caller that passes no culture. Temporarily switching the thread's culture around the conversion would be worse, since it changes shared state to avoid passing an argument that is already there.

Null needs thought, because Convert can be called outside a binding. The Excel conversion code creates a converter and calls Convert directly, and it probably passes either null or a current culture, though that still has to be checked. DateTime.ToString treats a null provider as the current culture, so a null argument keeps producing today's text with no extra handling. If that call names some other culture, its output will begin to follow it, which is the requested behaviour.

The last branch has the same defect for values like a DateTimeOffset or a decimal. With de-DE on the thread and en-US supplied, 1234.5m currently comes out as "1234,5" and should be "1234.5". These types implement IFormattable, and asking that interface for a null format with the culture gives the type's general format, which for the framework's own types matches the parameterless ToString apart from the culture. Objects that do not implement the interface keep their plain ToString.

System.Convert.ToString with a provider looks like a shorter route for that branch, but for a null object it returns an empty string, whereas the present line yields null through the conditional access. A null fails the IFormattable test and falls to that same conditional access, so it stays null. Strings are caught by the earlier branch and never reach this code, so they remain unchanged.

The consequence people will notice is in bindings that set no culture. WPF then passes the culture of the target element's Language, which is en-US unless the application sets it. On a Korean machine such a binding will move from the Korean designator and general date form to the English ones. That is how WPF treats culture elsewhere, and the application can choose Korean through Language or ConverterCulture, but it is worth checking whether the affected views set either.

Some comments have to move with the behaviour. The one saying that patterns use the thread's culture becomes false, as does the mention of a parameterless ToString branch for a plain string parameter. The header should state which culture applies as well, since that is the first thing a caller of Convert needs to know. The remark that the designator can be empty in some cultures stays true; it now refers to the supplied culture.

A test should set the thread to one culture and pass another, then cover a calendar case, a separator case, a designator case, an unrecognised parameter and a decimal. It should also pass null and compare with the thread's own formatting, and confirm that a string and a null value come back as they went in. For the general form I would compare with value.ToString(culture) rather than a literal, because the exact spacing before the designator can differ between versions of the culture data.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound DateTime into display text, choosing the pattern from a DateTimeType passed as
  * ConverterParameter. Dates at or before the Unix epoch show a dash placeholder. Strings pass
- * through unchanged, and any other value falls back to its own ToString. ConvertBack throws
+ * through unchanged, and any other value falls back to its own ToString. Formatting follows the
+ * culture handed to Convert, or the current culture when that is null. ConvertBack throws
  * NotSupportedException, so only the source-to-target direction produces a result.
  */
 using System.Windows.Data;
@@ -37,60 +38,60 @@
             else if (parameter is DateTimeType)
             {
                 // The parameter must be an actual DateTimeType instance, for example through
-                // x:Static. A plain string from XAML fails the check and takes the parameterless
-                // ToString branch.
+                // x:Static. A plain string from XAML fails the check and takes the general format
+                // in the else branch.
                 switch ((DateTimeType)parameter)
                 {
-                    // Patterns here use the thread's current culture, not the culture argument, so
-                    // the parameterless form and culture-sensitive parts vary by machine.
-                    case DateTimeType.DATE: returnValue = dateValue.ToString(); break;
-                    case DateTimeType.DATE_YMD: returnValue = dateValue.ToString("yyyy-MM-dd"); break;
-                    case DateTimeType.DATE_Y: returnValue = dateValue.ToString("yyyy"); break;
-                    case DateTimeType.DATE_Y_Kor: returnValue = dateValue.ToString("yyyy년"); break;
-                    case DateTimeType.DATE_M: returnValue = dateValue.ToString("MM"); break;
-                    case DateTimeType.DATE_M_Kor: returnValue = dateValue.ToString("MM월"); break;
-                    case DateTimeType.DATE_D: returnValue = dateValue.ToString("dd"); break;
-                    case DateTimeType.DATE_D_Kor: returnValue = dateValue.ToString("dd일"); break;
-                    case DateTimeType.DATE_YM: returnValue = dateValue.ToString("yyyy-MM"); break;
-                    case DateTimeType.DATE_YM2: returnValue = dateValue.ToString("yyyyMM"); break;
-                    case DateTimeType.DATE_YM_Kor: returnValue = dateValue.ToString("yyyy년MM월"); break;
-                    case DateTimeType.DATE_YMD2: returnValue = dateValue.ToString("yyyyMMdd"); break;
-                    case DateTimeType.DATE_YMD_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일"); break;
+                    // Every pattern uses the culture argument, which also decides the calendar and
+                    // the separator written for ':'. A null culture means the current culture.
+                    case DateTimeType.DATE: returnValue = dateValue.ToString(culture); break;
+                    case DateTimeType.DATE_YMD: returnValue = dateValue.ToString("yyyy-MM-dd", culture); break;
+                    case DateTimeType.DATE_Y: returnValue = dateValue.ToString("yyyy", culture); break;
+                    case DateTimeType.DATE_Y_Kor: returnValue = dateValue.ToString("yyyy년", culture); break;
+                    case DateTimeType.DATE_M: returnValue = dateValue.ToString("MM", culture); break;
+                    case DateTimeType.DATE_M_Kor: returnValue = dateValue.ToString("MM월", culture); break;
+                    case DateTimeType.DATE_D: returnValue = dateValue.ToString("dd", culture); break;
+                    case DateTimeType.DATE_D_Kor: returnValue = dateValue.ToString("dd일", culture); break;
+                    case DateTimeType.DATE_YM: returnValue = dateValue.ToString("yyyy-MM", culture); break;
+                    case DateTimeType.DATE_YM2: returnValue = dateValue.ToString("yyyyMM", culture); break;
+                    case DateTimeType.DATE_YM_Kor: returnValue = dateValue.ToString("yyyy년MM월", culture); break;
+                    case DateTimeType.DATE_YMD2: returnValue = dateValue.ToString("yyyyMMdd", culture); break;
+                    case DateTimeType.DATE_YMD_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일", culture); break;
                     // HH is the 24-hour clock, so 14:07:09 gives "14:07:09". The milliseconds
                     // variant below would append, for example, ".250".
-                    case DateTimeType.TIME_HMS: returnValue = dateValue.ToString("HH:mm:ss"); break;
-                    case DateTimeType.TIME_H: returnValue = dateValue.ToString("HH"); break;
-                    case DateTimeType.TIME_H_Kor: returnValue = dateValue.ToString("HH시"); break;
-                    case DateTimeType.TIME_HM: returnValue = $"{dateValue:HH:mm}"; break;
-                    case DateTimeType.TIME_HM_Kor: returnValue = dateValue.ToString("HH시mm분"); break;
-                    case DateTimeType.TIME_HMS_Kor: returnValue = dateValue.ToString("HH시mm분ss초"); break;
-                    case DateTimeType.TIME_HMSF: returnValue = dateValue.ToString("HH:mm:ss.fff"); break;
+                    case DateTimeType.TIME_HMS: returnValue = dateValue.ToString("HH:mm:ss", culture); break;
+                    case DateTimeType.TIME_H: returnValue = dateValue.ToString("HH", culture); break;
+                    case DateTimeType.TIME_H_Kor: returnValue = dateValue.ToString("HH시", culture); break;
+                    case DateTimeType.TIME_HM: returnValue = dateValue.ToString("HH:mm", culture); break;
+                    case DateTimeType.TIME_HM_Kor: returnValue = dateValue.ToString("HH시mm분", culture); break;
+                    case DateTimeType.TIME_HMS_Kor: returnValue = dateValue.ToString("HH시mm분ss초", culture); break;
+                    case DateTimeType.TIME_HMSF: returnValue = dateValue.ToString("HH:mm:ss.fff", culture); break;
                     // tt hh uses the 12-hour clock with the culture's AM/PM designator, so 14:07
                     // gives the afternoon designator, a space and "02:07". Under a culture with
                     // empty designators, the text starts with a space.
-                    case DateTimeType.TIME_AMPM: returnValue = $"{dateValue:tt hh:mm}"; break;
+                    case DateTimeType.TIME_AMPM: returnValue = dateValue.ToString("tt hh:mm", culture); break;
 
-                    case DateTimeType.DATE_TIME_YMDHMS: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss"); break;
-                    case DateTimeType.DATE_TIME_YMDH: returnValue = dateValue.ToString("yyyy-MM-dd HH"); break;
-                    case DateTimeType.DATE_TIME_YMDH2: returnValue = dateValue.ToString("yyyyMMddHH"); break;
-                    case DateTimeType.DATE_TIME_YMDH_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시"); break;
-                    case DateTimeType.DATE_TIME_YMDHM: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm"); break;
-                    case DateTimeType.DATE_TIME_YMDHM2: returnValue = dateValue.ToString("yyyyMMddHHmm"); break;
-                    case DateTimeType.DATE_TIME_YMDHM_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시mm분"); break;
-                    case DateTimeType.DATE_TIME_YMDHMS2: returnValue = dateValue.ToString("yyyyMMddHHmmss"); break;
-                    case DateTimeType.DATE_TIME_YMDHMS_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시mm분ss초"); break;
-                    case DateTimeType.DATE_TIME_YMDHMSF: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss.fff"); break;
-                    case DateTimeType.DATE_TIME_YMDHMSF2: returnValue = dateValue.ToString("yyyyMMddHHmmssfff"); break;
+                    case DateTimeType.DATE_TIME_YMDHMS: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss", culture); break;
+                    case DateTimeType.DATE_TIME_YMDH: returnValue = dateValue.ToString("yyyy-MM-dd HH", culture); break;
+                    case DateTimeType.DATE_TIME_YMDH2: returnValue = dateValue.ToString("yyyyMMddHH", culture); break;
+                    case DateTimeType.DATE_TIME_YMDH_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHM: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHM2: returnValue = dateValue.ToString("yyyyMMddHHmm", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHM_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시mm분", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHMS2: returnValue = dateValue.ToString("yyyyMMddHHmmss", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHMS_Kor: returnValue = dateValue.ToString("yyyy년MM월dd일HH시mm분ss초", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHMSF: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss.fff", culture); break;
+                    case DateTimeType.DATE_TIME_YMDHMSF2: returnValue = dateValue.ToString("yyyyMMddHHmmssfff", culture); break;
                     // Yields only the designator, which is empty in cultures that define none.
-                    case DateTimeType.AMPM: returnValue = $"{dateValue:tt}"; break;
+                    case DateTimeType.AMPM: returnValue = dateValue.ToString("tt", culture); break;
 
                     // Enum values not listed above get the full date and time down to seconds.
-                    default: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss"); break;
+                    default: returnValue = dateValue.ToString("yyyy-MM-dd HH:mm:ss", culture); break;
                 }
             }
             else
             {
-                returnValue = dateValue.ToString();
+                returnValue = dateValue.ToString(culture);
             }
         }
         else if (value is string strValue)
@@ -99,9 +100,11 @@
         }
         else
         {
-            // Non-string, non-DateTime values such as a DateTimeOffset use their own ToString and
-            // skip the epoch placeholder. Null stays null.
-            returnValue = value?.ToString(); // 문자열로 변환하여 반환
+            // Non-string, non-DateTime values such as a DateTimeOffset use their own ToString, with
+            // the culture where they accept one, and skip the epoch placeholder. Null stays null.
+            returnValue = value is IFormattable formattable
+                ? formattable.ToString(null, culture)
+                : value?.ToString(); // 문자열로 변환하여 반환
         }
 
         return returnValue;
